There is no way to silence the game's audio without overwriting the player's saved volume settings. Today the only levers are the sound and music volume values in Settings. Anything that wants a temporary silence, such as a mute key or losing window focus, would have to zero those values and remember the old ones itself. I want a mute switch on the sound manager that silences both sound effects and music at once. Turning it off should bring back the volumes from Settings, and slider changes made while muted should not make anything audible.

Right now volume flows one way. UpdateVolumes reads Settings.Instance.SOUND_VOLUME and MUSIC_VOLUME and passes them to SetSoundVolume and SetMusicVolume. Those two write straight into the "Default" and "Music" engine categories. The sliders and buttons in the game call UpdateVolumes after they change a setting, so the settings are the only source of truth. The consequence is that silence can only be expressed by changing the saved values. Anything temporary would have to stash the old numbers somewhere and put them back later, and that is exactly what a mute should not require.

The fix belongs in the manager because it owns the categories. I'll keep a private muted flag and expose it as a public Muted property, plus a ToggleMute convenience for a key binding. The setter only acts when the value actually changes. On a change it calls UpdateVolumes, so muting and unmuting both go through the normal path and unmuting re-reads whatever Settings holds at that moment.

The code suggests two places to apply the mute: UpdateVolumes, or the two Set methods. I'm putting it in SetSoundVolume and SetMusicVolume, which force v to 0.0f while muted. If it lived only in UpdateVolumes, a direct call to SetSoundVolume from anywhere else would punch through the mute. At the lowest point every path into the categories is covered. UpdateVolumes itself doesn't change, but I'll give it a short summary so it's clear that it may apply silence rather than the saved values.

I also considered zeroing the Settings values and restoring them, and rejected it. That would leak a muted state into whatever Settings persists, and a crash while muted would leave the player with zero volume on the next launch. Keeping the flag in memory only means no stored format or setting changes.

Take an example with SOUND_VOLUME at 0.8 and MUSIC_VOLUME at 0.5. Today the categories sit at 0.8 and 0.5, and the only way to silence them is to set both settings to 0. With the change, Muted = true calls UpdateVolumes, and both categories go to 0 while Settings still reads 0.8 and 0.5. Suppose the player now drags the sound slider to 0.6. The slider calls UpdateVolumes, and because muted is still true the "Default" category stays at 0. Muted = false then calls UpdateVolumes again and the categories become 0.6 and 0.5. Nothing was lost and nothing leaked through during the mute.

There are a few edge cases. Setting Muted to the value it already has does nothing, so a focus handler can set it every frame without hammering the engine. The flag starts false, and the constructor's call to UpdateVolumes runs before any caller can reach the instance. So startup behaves exactly as it does now and the constructor comment stays true. Muting does not pause or stop cues. One-shot sounds, collection sounds and the music cue keep playing silently, and Update still applies 3D positions and the MapRatio variable. Unmuting is therefore instant and lands at the right point in the song, unlike Pause, which deals with cue state rather than volume. Any direct SetSoundVolume call made while muted is effectively discarded, because unmuting restores from Settings rather than from the last direct value. I'll say that in the property's summary.

Nothing else in the program has to change. Existing callers of UpdateVolumes, and the code that reads Instance for collections and listener, get the same results as before while muted stays false. Muted and ToggleMute are new members only.

A test should pin a few things down. After Muted = true, both the "Default" and "Music" categories report zero volume. A subsequent UpdateVolumes with changed settings keeps them at zero. Muted = false restores exactly the current Settings values. ToggleMute twice returns to the original state, and Settings is never written.

@@ -22,6 +22,10 @@
         public List<SoundCollection> soundCollections;
         public AudioListener listener;
 
+        // While true both categories are held at zero. Settings is never touched, so unmuting
+        // restores the saved volumes.
+        bool muted = false;
+
         AudioEngine engine;
         public SoundBank soundBank;
         WaveBank waveBank;
@@ -29,6 +33,31 @@
         public static SoundManager Instance
         {
             get { return instance; }
+        }
+
+
+        /// <summary>
+        /// Silences sound effects and music without changing the saved volume settings. Setting it
+        /// back to false re-reads the volumes from Settings, so any SetSoundVolume or
+        /// SetMusicVolume call made while muted is not kept.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                if (muted != value)
+                {
+                    muted = value;
+                    UpdateVolumes();
+                }
+            }
+        }
+
+
+        public void ToggleMute()
+        {
+            Muted = !muted;
         }
 
 
@@ -220,6 +249,9 @@
         }
 
 
+        /// <summary>
+        /// Applies the saved volumes from Settings, or silence while muted.
+        /// </summary>
         public void UpdateVolumes()
         {
             SetSoundVolume(Settings.Instance.SOUND_VOLUME);
@@ -229,6 +261,10 @@
 
         public void SetSoundVolume(float v)
         {
+            if (muted)
+            {
+                v = 0.0f;
+            }
             // Category names must match those authored in the engine's settings file.
             engine.GetCategory("Default").SetVolume(v);
         }
@@ -236,6 +272,10 @@
 
         public void SetMusicVolume(float v)
         {
+            if (muted)
+            {
+                v = 0.0f;
+            }
             engine.GetCategory("Music").SetVolume(v);
         }
 
